The palette code repeats itself in ways that make it harder to read and change safely. Three constructors each build the colour list on their own. The palette interpolation mixes the loop over output slots with the arithmetic that finds which two reference colours to blend. The two-colour blend spells out the same formula once per channel, with a separate cast for each. Restructure the class so each of these ideas is expressed once. Every palette it produces today must stay identical, including the single-colour case and the exceptions raised for bad input.

The class has three constructors. The parameterless one assigns `new List<Color>()`, and the other two, one taking `params Color[]` and one taking `IEnumerable<Color>`, both assign `new List<Color>(colors)`. These are the same statement with different argument types. If the way `Colors` is initialised ever changes, for example to another list type or to extra set-up, it would have to change in three places. A `Color[]` is already an `IEnumerable<Color>`, so the enumerable constructor can be the only one that does the work.

Chaining the array constructor to the enumerable one needs care. If I write `this(colors)` with a `Color[]` argument, the `params` overload matches in its normal form by identity conversion, and that beats the conversion to `IEnumerable<Color>`. The constructor would be calling itself, and the compiler rejects that. So the argument is cast to `IEnumerable<Color>` explicitly. The parameterless constructor can chain with `Enumerable.Empty<Color>()`. `System.Linq` is already imported, and an empty sequence cannot bind to the array overload. A list copied from an empty sequence is still an empty `List<Color>`, so what callers see in `Colors` does not change.

Null handling stays as it is. Today a null array reaches `new List<Color>(colors)` and throws `ArgumentNullException`. After chaining, the cast null reaches the same list constructor in the enumerable overload and throws the same exception. The `<exception>` docs on both constructors stay true.

The second and bigger piece of duplication is in the public `Interpolate`. For every output slot, the loop body computes a relative position `i / (paletteSize - 1)`. It scales that by `colors.Length - 1`, takes the floor, and works out a ceiling guarded by a ternary so it does not run past the last reference colour. Only then does it call the two-colour blend. The loop owns both the iteration and the question of where along the reference colours a relative position lands. I want a small private helper that takes the reference colours and a position in [0, 1] and returns the blended colour. The loop then only maps `i` to a position and stores the result.

Inside that helper the ceiling becomes `Math.Min(lower + 1, colors.Length - 1)` in place of the ternary. This is equivalent only because `lower` never exceeds `colors.Length - 1`, so I checked it. The position is at most 1.0, and for the last slot `(double)(n - 1) / (n - 1)` is exactly 1.0. The scaled value therefore tops out at exactly `colors.Length - 1`. When `lower + 1 < colors.Length`, the minimum is `lower + 1`, as the ternary gave. Otherwise `lower` equals `colors.Length - 1`, the minimum is that same value, and this matches the ternary's fallback to the floor. The fraction `scaled - lower` is computed exactly as `interpIndex - interpIndexFloor` was.

I keep the `paletteSize == 1` branch that copies `colors[0]` directly. Folding it into the general path with a position of 0 might look tempting, but it would change results. The general path always produces a colour through `Color.FromArgb`. A named colour such as `Color.Red` does not compare equal to an unnamed ARGB colour with the same components. The existing expectation that `Interpolate(1, Color.Red, Color.Blue)` yields exactly `Color.Red` depends on that early copy. Without the branch, the single-slot case would also divide zero by zero. So the branch stays as it is.

The third piece is the private two-colour `Interpolate`. It computes `a`, `r`, `g` and `b` with four copies of `x1 * (1.0 - t) + x2 * t` and then casts each to `byte` inside `Color.FromArgb`. I am moving the formula into a per-channel helper that takes two bytes and the factor and returns the truncated byte. The colour blend then becomes one `Color.FromArgb` call over four channel blends. The arithmetic is the same: a byte times a double is a double, and the `(byte)` cast truncates the sum just as before. The result still goes into the `int` parameters of `FromArgb` through the implicit widening from `byte`. I give the helper its own name and do not overload `Interpolate` again. A third overload with numeric parameters would be easy to confuse with the public one that takes an `int` size.

I considered going further and replacing the truncating cast with rounding. That would change output colours, for example for odd midpoints. It is not a refactor, and callers and the existing palette helpers probably rely on the current values, so I leave it alone.

Here is a worked example with `Interpolate(3, (0,0,0), (200,100,0))`. In the current code, slot 1 has index 0.5, `interpIndex` 0.5, floor 0, ceiling 1 and factor 0.5. That gives red 0 * 0.5 + 200 * 0.5 = 100, green 50, blue 0. Slot 2 has index 1.0, floor 1, and the ternary `2 < 2` fails, so the ceiling is 1 and the factor 0, giving (200,100,0). In the new code, slot 1 gets position 0.5, scaled 0.5, lower 0, upper `Math.Min(1, 1)` = 1, factor 0.5, and the channel helper returns 100, 50 and 0. Slot 2 gets position 1.0, lower 1, upper `Math.Min(2, 1)` = 1, factor 0, and returns (200,100,0). The palette is identical.

The degenerate inputs behave as before. With `paletteSize` 0 the array is empty and the loop never runs. With an empty `colors` array and a size above 1, the first slot computes a scaled value of −0.0 and a lower index of 0, and `colors[0]` throws `IndexOutOfRangeException` before anything else. The upper index of −1 is never reached, because arguments are evaluated left to right. That is the same exception the current code raises at the same slot. A negative size still fails when the result array is allocated.

What callers rely on is unchanged. `ColorPalette.Interpolate(int, params Color[])`, the three constructors, the `Colors` property and `Reverse` keep their signatures. `Reverse` still passes an `IEnumerable<Color>` to the enumerable constructor. The three-colour gradient expectation, the reversed-list comparison and the single-red expectation should all pass unchanged. A useful extra test would use three reference colours and a palette size that does not divide evenly, such as 4. That pins down the floor and ceiling selection across an interior boundary, where the new `Math.Min` logic matters most. Another test could check that `new ColorPalette()` yields an empty, writable list.

The new helpers are private and static, so no other file can depend on them. The doc comment on the colour blend still describes its parameters correctly, and the new helpers get short summaries in the same style as the rest of the class.

@@ -17,8 +17,8 @@
         /// Creates an empty instance of the <see cref="ColorPalette"/> class.
         /// </summary>
         public ColorPalette()
+            : this(Enumerable.Empty<Color>())
         {
-            this.Colors = new List<Color>();
         }
 
         /// <summary>
@@ -27,8 +27,8 @@
         /// <param name="colors">The collection whose colors are copied to the new instance of <see cref="ColorPalette"/>.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="colors"/> is null.</exception>
         public ColorPalette(params Color[] colors)
+            : this((IEnumerable<Color>)colors)
         {
-            this.Colors = new List<Color>(colors);
         }
 
         /// <summary>
@@ -63,17 +63,26 @@
             {
                 for (int i = 0; i < paletteSize; i++)
                 {
-                    var index = (double)i / (paletteSize - 1);
-
-                    var interpIndex = index * (colors.Length - 1);
-                    var interpIndexFloor = (int)interpIndex;
-                    var interpIndexCeil = (interpIndexFloor + 1 < colors.Length) ? interpIndexFloor + 1 : interpIndexFloor;
-
-                    result[i] = ColorPalette.Interpolate(colors[interpIndexFloor], colors[interpIndexCeil], interpIndex - interpIndexFloor);
+                    result[i] = ColorPalette.ColorAt(colors, (double)i / (paletteSize - 1));
                 }
             }
 
             return new ColorPalette(result);
+        }
+
+        /// <summary>
+        /// Gets the color at the specified relative position along the reference colors.
+        /// </summary>
+        /// <param name="colors">The array of colors to use as reference for color interpolation.</param>
+        /// <param name="position">The relative position. Must be between [0.0 - 1.0].</param>
+        /// <returns>The color interpolated between the two reference colors surrounding <paramref name="position"/>.</returns>
+        private static Color ColorAt(Color[] colors, double position)
+        {
+            var scaled = position * (colors.Length - 1);
+            var lower = (int)scaled;
+            var upper = Math.Min(lower + 1, colors.Length - 1);
+
+            return ColorPalette.Interpolate(colors[lower], colors[upper], scaled - lower);
         }
 
         /// <summary>
@@ -85,12 +94,23 @@
         /// <returns>The color at factor <paramref name="t"/> between <paramref name="clr1"/> and <paramref name="clr2"/>.</returns>
         private static Color Interpolate(Color clr1, Color clr2, double t)
         {
-            var a = clr1.A * (1.0 - t) + clr2.A * t;
-            var r = clr1.R * (1.0 - t) + clr2.R * t;
-            var g = clr1.G * (1.0 - t) + clr2.G * t;
-            var b = clr1.B * (1.0 - t) + clr2.B * t;
+            return Color.FromArgb(
+                ColorPalette.InterpolateChannel(clr1.A, clr2.A, t),
+                ColorPalette.InterpolateChannel(clr1.R, clr2.R, t),
+                ColorPalette.InterpolateChannel(clr1.G, clr2.G, t),
+                ColorPalette.InterpolateChannel(clr1.B, clr2.B, t));
+        }
 
-            return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+        /// <summary>
+        /// Interpolate between two values of a single color channel.
+        /// </summary>
+        /// <param name="from">Start value.</param>
+        /// <param name="to">End value.</param>
+        /// <param name="t">The interpolation factor. Must be between [0.0 - 1.0].</param>
+        /// <returns>The channel value at factor <paramref name="t"/>, truncated to a byte.</returns>
+        private static byte InterpolateChannel(byte from, byte to, double t)
+        {
+            return (byte)(from * (1.0 - t) + to * t);
         }
 
         /// <summary>
